After a world preview drag is released, how far and how long the camera glides depends on the frame rate: the same swipe drifts about twice as far at 30 fps as at 60, and half as far at 120. The glide should cover the same distance in about the same time on every device, keeping today's feel at 60 fps and not depending on time scale.

The release glide has two frame-rate dependencies, and they compound. While dragging, framesCount goes up by one per drag call, so totalAmount / framesCount is the distance moved per rendered frame, which shrinks as the frame rate rises. After release, InputWorldPreview divides movedAmountXZ by dampingFactor on every call, and its own comment says the decay is per frame, not per second. A faster display therefore starts with a smaller step and also burns through it sooner.

Take a drag at a steady speed that pans 0.5 units in a sixth of a second, with dampingFactor 2. At 60 fps that is 10 frames and a step of 0.05; the glide runs six frames and covers about 0.049 units. At 120 fps it is 20 frames and a step of 0.025, so the glide runs five shorter frames and covers about 0.024. At 30 fps it is 5 frames and a step of 0.1, giving about 0.099 over seven long frames. Correcting only the decay would leave the starting step wrong, so both halves have to change together.

I want to keep dampingFactor and the .001 cutoff meaning what they mean now, because the factor is probably tuned in the inspector. So I measure everything in 60 fps frames: framesCount becomes a float that grows by elapsed time times 60, and the division on release then yields a step per 60 fps frame without changing itself. Multiplying the damped step by the elapsed frames would be simpler, but it only approximates: it overshoots at high rates and undershoots at low ones. Instead I use the closed sum of the shrinking steps, (1 - decay) / (dampingFactor - 1), where decay is dampingFactor to the power of minus the elapsed frames. At exactly one 60 fps frame this is 1 / dampingFactor, today's result. In the example, 120 fps now takes twelve frames and 30 fps takes three, and all three rates cover about 0.049 units in a tenth of a second.

A dampingFactor of 1 would divide by zero in that sum. Today it means the glide never fades, so I treat that case separately and move by the full step for each elapsed frame. I use unscaled time because the present code ignores time scale; scaled time would freeze the glide in a paused scene. A tap without drag calls still leaves framesCount at zero and gives no glide. A long hitch is harmless with a factor above 1, since the sum is bounded. Devices running at 30 fps will notice a shorter glide, which is the intended correction.

A test should feed the same drag speed at 30, 60 and 120 fps and compare the total displacement after release within a small tolerance, since the stopping frame can differ at odd rates. It should also pin the 60 fps steps to halving with a factor of 2, and cover a factor of 1 and a plain tap.

@@ -68,12 +68,17 @@
     public Vector3 movedAmountXZ;
 
     /// <summary>
-    /// Sum of world-preview drag steps and their frame count. On release one is divided by the
-    /// other to get the starting inertia.
+    /// Sum of world-preview drag steps and the time they took, counted in frames of
+    /// referenceFrameRate. On release one is divided by the other to get the starting inertia.
     /// </summary>
     private Vector3 totalAmount;
     private bool damping;
-    private int framesCount;
+    private float framesCount;
+
+    /// <summary>
+    /// Frame rate at which dampingFactor applies exactly once per rendered frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     private float dampen;
 
     private void Awake()
@@ -289,8 +294,9 @@
     {
         moving = false;
         damping = true;
-        // The average per-frame step becomes the release velocity. For example, 10 frames
-        // totalling (0.5, 0.2, 0) give (0.05, 0.02, 0); a tap with no drag frames gives zero.
+        // The average step per reference frame becomes the release velocity. For example, 10
+        // frames at 60 fps, or 20 at 120 fps, totalling (0.5, 0.2, 0) give (0.05, 0.02, 0); a tap
+        // with no drag frames gives zero.
         movedAmountXZ = framesCount > 0 ? totalAmount / framesCount : Vector3.zero;
         
     }
@@ -306,7 +312,7 @@
         // Drops the viewport z component so only the two screen axes pan.
         movedAmountXZ = new Vector3(movedAmountXZ.x, movedAmountXZ.y, 0f);
         
-        framesCount++;
+        framesCount += Time.unscaledDeltaTime * referenceFrameRate;
         totalAmount += movedAmountXZ;
         
         // Negative so the world follows the pointer.
@@ -317,15 +323,25 @@
     {
         if (damping)
         {
-            // Decay is per frame, not per second. With dampingFactor 2, a 0.05 step halves each
-            // frame and stops after six frames, once it falls below 0.001.
-            movedAmountXZ = movedAmountXZ / dampingFactor;
+            // Decay follows elapsed time, whatever the frame rate. With dampingFactor 2, a 0.05
+            // step halves every 1/60 second and stops after 0.1 seconds, once it falls below 0.001.
+            float frames = Time.unscaledDeltaTime * referenceFrameRate;
+            float decay = Mathf.Pow(dampingFactor, -frames);
+
+            // Sum of the shrinking steps over the elapsed reference frames. A factor of 1 never
+            // decays, so there every frame counts in full.
+            float glide = Mathf.Approximately(dampingFactor, 1f)
+                ? frames
+                : (1f - decay) / (dampingFactor - 1f);
+            Vector3 step = movedAmountXZ * glide;
+
+            movedAmountXZ = movedAmountXZ * decay;
             if (movedAmountXZ.magnitude < .001f)
             {
                 damping = false;
             }
 
-            mCam.transform.Translate(-movedAmountXZ);
+            mCam.transform.Translate(-step);
         }
     }
     #endregion
